The transport never manages Steam P2P sessions beyond accepting them. Refresh re-accepts a session for every other lobby member. Peers that are only pinned (the race players kept once the lobby is gone) are never accepted. Sessions with people who have left the lobby, or who are no longer pinned after a Clear, stay open until Steam times them out. Sessions should track the peers this transport actually talks to: accepted as soon as a member or pinned peer appears, and closed once a peer is neither.

Today the only place that touches Steam session state is the lobby branch of Refresh. It walks Members, skips the local id and calls SteamNetworking.AcceptP2PSessionWithUser for each one on every call. Nothing else in the class opens or closes a session. The no-lobby fallback and the invalid-client branch accept nothing. Tick only sends and reads. Clear only empties the receiver, the outbox and PinnedPeers.

That leaves two gaps, both in this class's own job of carrying messages between peers. The first concerns pinned peers. Tick already treats them as legitimate. The drain filter sends to them while LobbyId is empty, and the read loop keeps packets from anyone in PinnedPeers. Yet no code accepts a session with them, so a pinned peer outside the lobby is probably reachable only because our own sends open the session implicitly. The second gap is departures. When a member leaves, Refresh rebuilds Members without them and simply stops re-accepting. It never calls SteamNetworking.CloseP2PSessionWithUser, so the session lingers. The same happens when the race code swaps PinnedPeers to an empty array or Clear does so.

Take a lobby of A, B and C with A local. B leaves and Refresh runs. Members becomes A and C, and C is accepted again, but the session with B stays open. In the new version the same Refresh accepts C and closes B. For the second case, take no lobby and the race code assigning PinnedPeers = Plan.Players with D and E. Today neither D nor E is ever accepted. In the new version the next Tick notices the new array and accepts both once.

I want one private routine that brings the session set in line with the peers the transport talks to. That set is the union of Members and PinnedPeers, minus the local id, with anything that does not parse as a non-zero ulong left out. A HashSet of ids with an open session, compared ordinally like the member sort, records what has been accepted. Entries no longer wanted are removed from the set and closed. Wanted entries not yet in the set are accepted. A reaccept flag makes every wanted entry be accepted again, not only the new ones.

The flag exists because Refresh's present behaviour of accepting every member on every call is worth keeping. With the legacy P2P interface a peer whose session dropped may send a fresh session request, and the periodic re-accept is what lets it back in. So Refresh syncs with reaccept set to true in all three of its branches. Tick syncs with it false, so a tick only touches peers that actually changed. Calling Accept for every peer sixty times a second would be needless churn.

Tick still has to notice changes made outside Refresh, because PinnedPeers is a public field the race code assigns directly. Building a wanted set on every tick would allocate for nothing. So I remember the Members and PinnedPeers array references seen at the last sync, and a non-reaccept sync returns early while both are unchanged. This works because every writer I know of replaces the arrays instead of mutating them. Refresh builds new arrays, the race code assigns Plan.Players or Array.Empty, and Clear assigns Array.Empty. That should probably stay true. If some caller ever edited the array in place, Tick would miss the change until the next Refresh, which re-accepts everything anyway.

I considered a narrower fix that only adds PinnedPeers to the foreach in Refresh. It would handle the accept side but never close anything. It would also miss pins assigned between refreshes, which is exactly when the race code sets them. I also considered subscribing to the Steamworks session-request event. That ties a static callback to an instance that can be cleared and recreated, and it changes who decides acceptance. Syncing against the known peer lists keeps the decision where it already is: Members and PinnedPeers, the same lists Tick filters by.

When the client is not valid there is nothing to call, and Steam has dropped its sessions anyway. The routine then forgets the set and resets the remembered array references. Otherwise, when the client came back, Tick would see unchanged arrays and accept nothing. The invalid branch of Refresh still sets Members to the local id and the Host as before, and then syncs, which just clears. The fallback branch does the same after setting Members to the local id, which closes sessions with former lobby members while keeping pinned ones.

Parsing is more defensive than before. The old loop used ulong.Parse directly on member ids. The new routine filters with ulong.TryParse and skips zero, so a stray pinned entry cannot throw out of Tick or Refresh. A close that throws is reported through Warn, which rate-limits to one message per ten seconds, and the loop moves on. Accept is left unguarded, as it was. The close loop iterates over a snapshot array so it can remove from the set while walking it.

Clear now syncs without reaccept after emptying PinnedPeers. Peers that were only pinned get their sessions closed, while members keep theirs, because their ids, the lobby id and the host stay until the next Refresh as the doc comment says. I update that comment and the one on Refresh, whose claim about accepting every other member on each call now also covers pinned peers and closing. The class needs System.Collections.Generic for HashSet, so that import is added.

Callers see no signature change. Refresh, Tick, Clear, Members, PinnedPeers and the rest keep their shapes. The only observable difference is on the Steam side: sessions now open for pinned peers and close for departed ones. Packet filtering, frame handling and the outbox are untouched.

A test with a fake client should pin down these behaviours:
- Refresh in a lobby of A, B and C accepts B and C.
- A later Refresh without B accepts C again and closes B exactly once.
- Assigning a new PinnedPeers array accepts its entries on the next Tick, and an unchanged array causes no calls.
- Clear closes peers that were pinned but not members.
- After the client goes invalid and returns, the next Tick accepts everyone again.

@@ -10,6 +10,7 @@
 using Steamworks;
 using Steamworks.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private readonly PeerOutbox outbound = new PeerOutbox();
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private string self = "0", name = "Solo";
+        private readonly HashSet<string> sessions = new HashSet<string>(StringComparer.Ordinal);
+        private string[] syncedMembers, syncedPinned;
         public static double Now { get { return Clock.Elapsed.TotalSeconds; } }
         private double nextWarning;
         /// <summary>
@@ -40,12 +43,13 @@
         public string[] PinnedPeers = Array.Empty<string>();
         /// <summary>
         /// When pinned is true the current Host is kept; otherwise it follows the lobby owner or
-        /// becomes the local user. Members are sorted ordinally, and a P2P session is accepted for
-        /// every other member on each call.
+        /// becomes the local user. Members are sorted ordinally, and on each call a P2P session is
+        /// accepted for every other member and pinned peer, while sessions with peers that are
+        /// neither any longer are closed.
         /// </summary>
         public void Refresh(bool pinned)
         {
-            if (!SteamClient.IsValid) { Members = new[] { Self }; if (!pinned) Host = Self; return; }
+            if (!SteamClient.IsValid) { Members = new[] { Self }; if (!pinned) Host = Self; SyncSessions(true); return; }
             if (SteamManager.instance != null)
             {
                 var lobby = Access.Read<Lobby>(SteamManager.instance, "currentLobby");
@@ -54,11 +58,12 @@
                     LobbyId = lobby.Id.ToString();
                     Members = lobby.Members.Select(f => f.Id.ToString()).OrderBy(x => x, StringComparer.Ordinal).ToArray();
                     if (!pinned) Host = lobby.Owner.Id.ToString();
-                    foreach (var id in Members.Where(id => id != Self)) SteamNetworking.AcceptP2PSessionWithUser((SteamId)ulong.Parse(id));
+                    SyncSessions(true);
                     return;
                 }
             }
             LobbyId = ""; Members = new[] { Self }; if (!pinned) Host = Self;
+            SyncSessions(true);
         }
         public int PendingPackets { get { return outbound.Count; } }
         public bool TrySend(string to, Wire wire)
@@ -75,6 +80,8 @@
         public void Tick(Action<string, Wire> onMessage)
         {
             if (!SteamClient.IsValid) return;
+            // Picks up member or pinned-peer arrays replaced since the last sync.
+            SyncSessions(false);
             // Sends only to peers passing this filter, meaning current members or, while not in a
             // lobby, pinned peers; a send that throws is logged and reported to the outbox as
             // false.
@@ -108,13 +115,43 @@
             }
         }
         /// <summary>
-        /// Drops partial incoming frames, pending outgoing frames and pinned peers; lobby id, host
-        /// and members stay until the next Refresh.
+        /// Keeps Steam P2P sessions in line with the peers this transport talks to: current
+        /// members plus pinned peers, never the local user. Sessions with peers no longer wanted
+        /// are closed and new peers are accepted; with reaccept every wanted peer is accepted
+        /// again. Without reaccept nothing happens while both arrays are the same instances as at
+        /// the last sync.
+        /// </summary>
+        private void SyncSessions(bool reaccept)
+        {
+            if (!SteamClient.IsValid) { sessions.Clear(); syncedMembers = syncedPinned = null; return; }
+            if (!reaccept && ReferenceEquals(Members, syncedMembers) && ReferenceEquals(PinnedPeers, syncedPinned)) return;
+            syncedMembers = Members; syncedPinned = PinnedPeers;
+            var me = Self;
+            var wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in Members.Concat(PinnedPeers))
+                if (id != me && ulong.TryParse(id, out var value) && value != 0) wanted.Add(id);
+            foreach (var id in sessions.Where(id => !wanted.Contains(id)).ToArray())
+            {
+                sessions.Remove(id);
+                try { SteamNetworking.CloseP2PSessionWithUser((SteamId)ulong.Parse(id)); }
+                catch (Exception error) { Warn("ScoreRace peer session close failed: " + error.GetType().Name); }
+            }
+            foreach (var id in wanted)
+            {
+                if (!sessions.Add(id) && !reaccept) continue;
+                SteamNetworking.AcceptP2PSessionWithUser((SteamId)ulong.Parse(id));
+            }
+        }
+        /// <summary>
+        /// Drops partial incoming frames, pending outgoing frames and pinned peers, closing the
+        /// sessions of peers that were pinned but are not members; lobby id, host and members stay
+        /// until the next Refresh.
         /// </summary>
         public void Clear()
         {
             receiver.Clear(); outbound.Clear();
             PinnedPeers = Array.Empty<string>();
+            SyncSessions(false);
         }
     }
 }
